Callers that need a security token request as text, for logging or sending over their own transport, must set up an XML writer and collect its output themselves, which is awkward for late-bound COM clients. Let the serializer return the request's XML directly as a string, leaving existing dispatch ids as they are.

The serializer can write a request, but only through WriteXml, which wants an XmlWriter from the caller. A script that holds a request and a serialization context and only wants the markup has to build a writer over some buffer, flush it and read the buffer back. That is tedious over late-bound COM. The channel factory wrapper already hands out this serializer type, so a member here is within reach of anyone holding a factory.

I forward to the held serializer's own WriteXml with a writer over a StringWriter, so the element content comes from the same code as before and no second serialization path appears. Giving WriteXml an optional writer would change a member that clients already bind to, so a separate member is safer. It goes after AsClrObject, which holds id 17, and takes id 18. No existing id moves, which matters because the class comment warns that renumbering breaks clients. That comment says the ids run from 0 to 17, so its upper bound has to become 18.

The XML declaration needs care. A StringWriter reports utf-16, so a default writer would start the text with a declaration naming utf-16, which is wrong as soon as the caller sends the string as UTF-8. I omit the declaration. The writer must also be disposed before the text is read, otherwise buffered output could be missing; the using block closes it ahead of ToString. If the serializer throws, the exception reaches the caller and no partial text is returned.

For an issue request, a caller today gets text only from a buffer of its own; with the new member the same request and context give a string that starts at the request's root element, not at an xml declaration. A test should pin that start, check that the string parses and reads back through ReadXml to the same request type, and confirm that AsClrObject still answers to 17 and the new member to 18.

@@ -83,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// The DispId values number the members from 0 to 17 in declaration order, and these ids
+		/// The DispId values number the members from 0 to 18 in declaration order, and these ids
 		/// are what late-bound COM callers invoke. Inserting or reordering members means
 		/// renumbering them, which breaks any client that holds the old ids.
 		/// </summary>
@@ -208,5 +208,25 @@
 		{
 			return ClrUtils.AsClrObject(_WSTrustRequestSerializer);
 		}
+
+		/// <summary>
+		/// Writes the request through WriteXml into a string, so callers that only need the text
+		/// do not have to supply an XmlWriter. The XML declaration is left out, because it would
+		/// name utf-16 whatever encoding the caller later sends the text in.
+		/// </summary>
+		[DispId(18)]
+		public String WriteXmlToString(RequestSecurityToken request, WSTrustSerializationContext context)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+
+			System.IO.StringWriter text = new System.IO.StringWriter();
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+			{
+				_WSTrustRequestSerializer.WriteXml((System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, writer, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+			}
+
+			return text.ToString();
+		}
 	}
 }
